On an Access database, asking for a limited number of rows has no effect: the query goes out as it came in and every matching row is fetched. Please make a positive limit take effect on an ordinary SELECT. Queries that cannot safely be limited should stay as they are.

The translation of UPPER and LOWER calls is also unreliable. It misses calls not written in capitals, alters text inside quoted values, and damages longer function names that merely end in those words. Only real calls should be translated, in any letter case, so queries keep their meaning.

Two overrides in this class take finished SQL text and are meant to shape it for Access, and both fall short. GetSqlWithLimit receives a limit and ignores it, returning selectSql as it came. GetDriverSpecificSql does two plain string replacements over the whole text. The common cause is that nothing here can tell a keyword from a quoted value or from part of a longer name, so the text is either left alone or changed blindly.

The limit is the more costly gap. With "SELECT NAME FROM T" and a limit of 10, the present method gives back "SELECT NAME FROM T", and a table with many thousands of rows is read in full. The caller gets no exception and no other sign that its limit was dropped. Access does have a clause for this, TOP, which sits directly after SELECT, so the same input should become "SELECT TOP 10 NAME FROM T".

The function rewriting fails in three ways. String.Replace is case-sensitive, so "upper(NAME)" reaches the engine under a name it does not know. It also has no notion of literals, so a comparison with 'UPPER(X)' silently becomes one with 'UCASE(X)' and matches different rows. And it has no word boundary, so a call to SUPPER( turns into SUCASE(, which is nobody's function.

One input shows two of these together. For "SELECT upper(NAME) FROM T WHERE NOTE = 'UPPER(X)'", the present lines yield "SELECT upper(NAME) FROM T WHERE NOTE = 'UCASE(X)'": the call that needs translating is missed and the value that must not change is changed. The new lines yield "SELECT UCASE(NAME) FROM T WHERE NOTE = 'UPPER(X)'", which is what the author of the query means.

I could switch to a case-insensitive regular expression with a word boundary for the functions and insert TOP after the first six characters for the limit. That fixes the letter case but still edits literals, and the limit would go wrong on DISTINCT, on leading blanks and on unions. Both jobs need the same small ability, walking the text token by token, so I prefer one modest scanner that serves both methods. A full SQL parser would be far more than either needs.

The scanner treats four things as whole tokens: text in single or double quotes, a name in backquotes, a name in square brackets, and a run of letters, digits and underscores. Everything else is a token of one character. A doubled quote inside a literal needs no special case, because 'it''s' reads as two adjoining literals with nothing between them. If a closing quote is missing, the rest of the text counts as quoted and passes through; such a statement is broken anyway.

For the functions I keep the rule that the opening parenthesis must follow the name directly, as it must today. Accepting a blank before it is tempting, but "INSERT INTO UPPER (A)" names a table, and that statement is left alone at present. A table called Upper in mixed case with no blank before the parenthesis would now be treated as the all-capitals spelling already is. I accept that, since writing the name in brackets avoids it.

The pairs of names go into a small table at the top of the class instead of being repeated in the code. It holds just the two pairs translated now. I do not extend it to other functions, because nothing in these lines shows that generic queries rely on them, and a wrong guess about argument order would do harm.

For the limit, the clause has to come after DISTINCT or DISTINCTROW when either is present, so "SELECT DISTINCT CITY FROM T" with 5 becomes "SELECT DISTINCT TOP 5 CITY FROM T". A query that already carries TOP keeps its own figure, since a second clause would be a syntax error. An explicit ALL is left uncapped too, because I am not certain the engine accepts TOP after it.

Unions need care. TOP after the first SELECT would limit only that branch, giving a result that looks capped but is simply wrong. Wrapping the statement in an outer query is possible, yet a trailing ORDER BY makes that fragile. So a UNION outside any parentheses leaves the text alone, as happens today. A UNION inside a parenthesised subquery does not matter, because the outer SELECT can still be limited, and counting parentheses is enough to tell the two apart.

I also require a FROM outside parentheses. A statement such as "SELECT @@IDENTITY" returns a single row, so there is nothing to cap, and adding a clause to that special form risks breaking it. A limit of zero or less returns the query unchanged; callers probably use such values to mean no limit, and they get every row today. Null and empty text also come back as they went in.

One property of the engine remains. With an ORDER BY, TOP also returns rows that tie with the last one on the sort columns, so a limit of 10 can yield a few more than ten. Avoiding that needs a unique column in the sort, which this method has no means of choosing. I state it in the summary of GetSqlWithLimit so that nobody takes the figure as an exact ceiling.

Signatures stay the same, and the helpers are private and static, so nothing outside gains or loses a member. The Access cursor and writer take this database in their constructors, and that still compiles because the class name and its base are untouched. The summaries of both methods describe the old behaviour and must change with it, the file header should mention the limit, and StringBuilder calls for the System.Text import. Whether some caller already trims rows itself still has to be checked, though a second trim would do no harm.

Tests can work on plain strings without a database. For the limit they should pin the plain, DISTINCT, existing TOP, top-level UNION, UNION in a subquery, missing FROM and zero cases, plus "SELECT*FROM T", which must gain blanks around the clause. For the functions they should pin mixed case, a quoted value, a doubled quote, a bracketed name, SUPPER( and a nested call such as "UPPER(LOWER(A))", which becomes "UCASE(LCASE(A))" as it does now.

@@ -1,6 +1,7 @@
 /*
  * Adapts the OLE DB driver base to an Access database file. It supplies the connection string,
  * maps column types and index definitions to SQL this engine accepts, rewrites UPPER/LOWER calls,
+ * limits the rows of a SELECT through a TOP clause,
  * and hands out the Access cursor, reader and writer. Transactions are begun on the shared
  * connection and kept in the trans field, which each command built here picks up. Server-side
  * features such as locks, restricted mode, triggers and stored procedures are empty overrides that
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 
 using QuanoLix;
 using AlfaCore;
@@ -22,6 +24,15 @@
     public class AlfaAccessDatabase : AlfaOleDbDatabase
     {
         /// <summary>
+        /// Generic SQL function names and the names this engine knows them by, one pair per row.
+        /// </summary>
+        private static readonly String[,] accessFunctionNames =
+        {
+            { "UPPER", "UCASE" },
+            { "LOWER", "LCASE" }
+        };
+
+        /// <summary>
         /// Returns null instead of an audit manager, so this database hands no audit manager object
         /// to whoever asks for one.
         /// </summary>
@@ -145,12 +156,66 @@
         }
 
         /// <summary>
-        /// Returns the query unchanged, so resMaxCount does not cap the rows; a limit of 10 still
-        /// yields every matching row.
+        /// Limits the query with a TOP clause; "SELECT NAME FROM T" and a limit of 10 give "SELECT
+        /// TOP 10 NAME FROM T". A limit of zero or less, or a query without a safe place for the
+        /// clause, returns the query unchanged. With an ORDER BY the engine also returns rows that
+        /// tie with the last one, so the result can hold a few more rows than the limit.
         /// </summary>
         public override string GetSqlWithLimit(string selectSql, int resMaxCount)
         {
-            return selectSql;
+            if (String.IsNullOrEmpty(selectSql) || resMaxCount <= 0)
+                return selectSql;
+
+            int iPos = GetRowLimitPosition(selectSql);
+            if (iPos < 0)
+                return selectSql;
+
+            return selectSql.Substring(0, iPos) + " TOP " + resMaxCount.ToString() + " "
+                + selectSql.Substring(iPos).TrimStart();
+        }
+
+        /// <summary>
+        /// Returns the position behind SELECT, or behind a DISTINCT or DISTINCTROW that follows it,
+        /// where a TOP clause belongs; -1 means the query must not be given one.
+        /// </summary>
+        private static int GetRowLimitPosition(String selectSql)
+        {
+            int iPos = 0;
+            if (!IsSqlWord(GetNextSqlToken(selectSql, ref iPos), "SELECT"))
+                return -1;
+
+            int iResult = iPos;
+            String token = GetNextSqlToken(selectSql, ref iPos);
+            if (IsSqlWord(token, "DISTINCT") || IsSqlWord(token, "DISTINCTROW"))
+            {
+                iResult = iPos;
+                token = GetNextSqlToken(selectSql, ref iPos);
+            }
+
+            // A query with its own TOP keeps it, and an explicit ALL is not combined with TOP.
+            if (IsSqlWord(token, "TOP") || IsSqlWord(token, "ALL"))
+                return -1;
+
+            // Only words outside parentheses belong to the outer query. TOP would limit just the
+            // first branch of a UNION, and a query without FROM has no rows to limit.
+            bool bFromFound = false;
+            int iDepth = 0;
+            while (token.Length > 0)
+            {
+                if (token == "(")
+                    iDepth++;
+                else if (token == ")")
+                    iDepth--;
+                else if (iDepth == 0)
+                {
+                    if (IsSqlWord(token, "UNION"))
+                        return -1;
+                    if (IsSqlWord(token, "FROM"))
+                        bFromFound = true;
+                }
+                token = GetNextSqlToken(selectSql, ref iPos);
+            }
+            return bFromFound ? iResult : -1;
         }
 
         /// <summary>
@@ -390,16 +455,37 @@
         }
 
         /// <summary>
-        /// Rewrites UPPER( and LOWER( to UCASE( and LCASE(; "SELECT UPPER(NAME)" becomes "SELECT
-        /// UCASE(NAME)". String.Replace is ordinal and case-sensitive, so a lower-case "upper(" is
-        /// left as it is.
+        /// Rewrites calls of UPPER and LOWER, in any letter case, to UCASE and LCASE; "SELECT
+        /// upper(NAME)" becomes "SELECT UCASE(NAME)". The parenthesis must follow the name directly.
+        /// Quoted text, bracketed names and longer names such as SUPPER are left as they are.
         /// </summary>
         public override String GetDriverSpecificSql(String sql)
         {
-            String upperCase = sql.Replace("UPPER(", "UCASE(");
-            String lowerCase = upperCase.Replace("LOWER(", "LCASE(");
-
-            return lowerCase;
+            StringBuilder result = new StringBuilder(sql.Length);
+            int iPos = 0;
+            while (iPos < sql.Length)
+            {
+                int iEnd = GetSqlTokenEnd(sql, iPos);
+                String token = sql.Substring(iPos, iEnd - iPos);
+                if (iEnd < sql.Length && sql[iEnd] == '(')
+                    token = GetAccessFunctionName(token);
+                result.Append(token);
+                iPos = iEnd;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns this engine's name for a generic function, or the given name when it has no pair.
+        /// </summary>
+        private static String GetAccessFunctionName(String aName)
+        {
+            for (int i = 0; i < accessFunctionNames.GetLength(0); i++)
+            {
+                if (IsSqlWord(aName, accessFunctionNames[i, 0]))
+                    return accessFunctionNames[i, 1];
+            }
+            return aName;
         }
 
         /// <summary>
@@ -492,6 +578,67 @@
             return new AlfaAccessDbWriter(this, anOperation);
         }
 
+        #region SQL text scanning
+
+        /// <summary>
+        /// Skips blanks from aPos on, returns the token found there and moves aPos behind it; the
+        /// end of the text gives an empty string.
+        /// </summary>
+        private static String GetNextSqlToken(String sql, ref int aPos)
+        {
+            while (aPos < sql.Length && Char.IsWhiteSpace(sql[aPos]))
+                aPos++;
+            if (aPos >= sql.Length)
+                return "";
+
+            int iStart = aPos;
+            aPos = GetSqlTokenEnd(sql, iStart);
+            return sql.Substring(iStart, aPos - iStart);
+        }
+
+        /// <summary>
+        /// Returns the position behind the token that starts at aPos. Quoted text, a bracketed name
+        /// and a run of word characters are one token each; anything else is a single character.
+        /// </summary>
+        private static int GetSqlTokenEnd(String sql, int aPos)
+        {
+            char first = sql[aPos];
+            // A doubled quote inside a literal reads as two adjoining literals, so 'it''s' is
+            // still passed over completely.
+            if (first == '\'' || first == '"' || first == '`')
+                return GetQuotedEnd(sql, aPos, first);
+            if (first == '[')
+                return GetQuotedEnd(sql, aPos, ']');
+
+            int iEnd = aPos + 1;
+            if (IsWordChar(first))
+            {
+                while (iEnd < sql.Length && IsWordChar(sql[iEnd]))
+                    iEnd++;
+            }
+            return iEnd;
+        }
+
+        /// <summary>
+        /// Returns the position behind the closing character, or the end of the text without one.
+        /// </summary>
+        private static int GetQuotedEnd(String sql, int aPos, char aClosing)
+        {
+            int iEnd = sql.IndexOf(aClosing, aPos + 1);
+            return iEnd < 0 ? sql.Length : iEnd + 1;
+        }
+
+        private static bool IsWordChar(char aChar)
+        {
+            return Char.IsLetterOrDigit(aChar) || aChar == '_';
+        }
+
+        private static bool IsSqlWord(String aToken, String aWord)
+        {
+            return String.Equals(aToken, aWord, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         /// <summary>
         /// Lists table names from the system object table, skipping names that start with "~" or
         /// "Msys" and keeping only the object type tested for, sorted by name.
